The connector rotation test only covers a run that already faces its sloped target, so it would still pass if the run were never turned at all. It should also prove that runs starting at other plan angles, on either side, end up facing the target.

The comment above the test says the moved run is turned about a vertical axis until its end faces the target's end in plan. The test checks only the case where there is nothing to do. The moved run goes from the origin to (10, 0, 0), its connector points along BasisX, and the assertion expects the direction to be BasisX afterwards. A MatchRotationByConnectors that returned at once would satisfy that, so half of the stated behaviour is unguarded.

The target's end points outwards along (-1, 0, 1) normalised, which in plan is the negative X direction. A run facing it must therefore point along positive X, whatever direction it started in. The existing assertion is already the right one for every starting direction, so I keep it and vary the start instead. A theory over the plan direction does this without a second copy of the target and the connector helper. The present case stays as the first row, with a name that fits all the rows.

With direction (1, 0) the run ends at (10, 0, 0), exactly as today. With (0, 1) it ends at (0, 10, 0), and a method that does nothing leaves the direction at (0, 1, 0), which fails. A quarter turn the wrong way gives (-1, 0, 0), which fails too. The (0, -1) row needs the opposite sign, so a fixed turning sense cannot pass both. The rows with 0.6 and 0.8 are unit directions off the axes, and those with negative X need more than a quarter turn, which catches an angle folded into the first ninety degrees.

The connector has to sit at the end point of the run and point along the same direction as the run, so both follow from the row's values. The comment on the target mentions rising towards the moved run's end, which no longer holds for every row, so it needs rewording. I leave out the exact half turn, where either sense is equally right. The production method probably handles all these rows already, but that still has to be checked by running them.

@@ -39,12 +39,21 @@
 
         // Connect Anything and Remove Between turn the moved run the same way, about a vertical
         // axis, until its end faces the target's end in plan.
-        [Fact]
-        public void ARunAlreadyFacingASlopedTargetInPlanIsNotTurned()
+        // Each case is the plan direction the moved run starts out with; the first one already
+        // faces the target and must stay as it is.
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(0.0, 1.0)]
+        [InlineData(0.0, -1.0)]
+        [InlineData(0.6, 0.8)]
+        [InlineData(-0.6, 0.8)]
+        [InlineData(-0.6, -0.8)]
+        public void AMovedRunEndsUpFacingASlopedTargetInPlan(double x, double y)
         {
             var document = new Document("Model.rvt");
-            var moved = Run(document, XYZ.Zero, new XYZ(10, 0, 0));
-            // Sloped one in one, rising towards the moved run's end.
+            var movedEnd = new XYZ(10 * x, 10 * y, 0);
+            var moved = Run(document, XYZ.Zero, movedEnd);
+            // Sloped one in one, rising towards the end that the moved run has to face.
             var target = Run(document, new XYZ(20, 0, -10), new XYZ(12, 0, -2));
             Connector end(Pipe pipe, XYZ origin, XYZ outwards)
             {
@@ -53,7 +62,7 @@
                 return connector;
             }
 
-            ProductivityToolUtils.MatchRotationByConnectors(document, end(moved, new XYZ(10, 0, 0), XYZ.BasisX),
+            ProductivityToolUtils.MatchRotationByConnectors(document, end(moved, movedEnd, new XYZ(x, y, 0)),
                 end(target, new XYZ(12, 0, -2), new XYZ(-1, 0, 1).Normalize()), new List<ElementId> { moved.Id });
 
             Assert.True(Direction(moved).IsAlmostEqualTo(XYZ.BasisX));
